When the attachment reply succeeds but holds no rows, the page shows the generic "Some error occured" alert. When the image data itself is corrupt, it shows the same alert. Users should be told there are no attachments in the first case and that the file is damaged in the second.

After a reply with r_code "0", OnDataReceived reads the file type from the first row of data_0 straight away. If the server answers with an empty data_0 array, or with data_0 missing or null, that indexing throws. The exception falls into the single catch, which shows "Some error occured" with a "Try agian" button and pops the page. Retrying will not help, because the grievance simply has nothing attached. The same catch also receives the FormatException from Convert.FromBase64String when the stored bytes are not valid base64. The user then gets the same vague text, although the real cause is a damaged file.

For the first case I count the rows before touching them. I take the data_0 token once. A null token counts as zero rows, and so does a JSON null, because enumerating a JValue gives no children. The count is already computed in total, so it now does real work. When it is zero, the page shows the same "Attachment" / "No attachments" / "Ok" alert as the non-zero r_code branch, pops, and returns. An empty list then looks the same to the user as a reply that says there is nothing attached. I keep the check ahead of the eventTyp test because the old code indexed the row before that test too. I prefer this over sharpening the catch, since an index error could come from other malformed replies as well.

For the second case I add a catch for FormatException ahead of the general one. It shows an "Attachment" message that says the attachment data is damaged, then pops the page as every other failure path does. JObject.Parse raises its own reader exception rather than FormatException. So a broken envelope still goes to the generic branch, and that branch's comment has to be corrected to say bad base64 is handled separately.

Take a reply of {"r_code":"0","eventTyp":"GET_NG_ATTACHMENT","r_data":{"data_0":[]}}. Today it gives "Some error occured". Afterwards it gives "No attachments". A row whose first column is "abc$" today gives "Some error occured" and afterwards gives the damaged-file message. Tests should pin down both alerts and check that the page is popped in each case.

@@ -43,8 +43,16 @@
 
                     // The file type is read from the third column of the first row of data_0, so
                     // "jpg" becomes "JPG" and passes the image check.
-                    string fileType = resp["r_data"]["data_0"][0][2].ToString().ToUpper();
-                    int total = resp["r_data"]["data_0"].Count();
+                    Newtonsoft.Json.Linq.JToken rows = resp["r_data"]["data_0"];
+                    int total = rows == null ? 0 : rows.Count();
+                    // An empty or missing data_0 means there is nothing to show, not a failure.
+                    if (total == 0)
+                    {
+                        await DisplayAlert("Attachment", "No attachments", "Ok");
+                        await Navigation.PopAsync();
+                        return;
+                    }
+                    string fileType = rows[0][2].ToString().ToUpper();
 
                     // A successful reply with a different eventTyp leaves the page open with no
                     // image.
@@ -89,9 +97,15 @@
 
 
             }
+            catch (FormatException)
+            {
+                // The image column did not hold valid base64, so the stored file is damaged.
+                await DisplayAlert("Attachment", "The attachment is damaged and cannot be displayed", "OK");
+                await Navigation.PopAsync();
+            }
             catch (Exception ex)
             {
-                // A parse failure, a missing key or bad base64 all land here and close the page.
+                // A parse failure or a missing key lands here and closes the page.
                 await DisplayAlert("Attachment", "Some error occured", "Try agian");
                 await Navigation.PopAsync();
             }
